The chart selection in Initialize is hard to follow. A switch lists OK, Cancel and default separately. Two of those branches do nothing, and a null sentinel is tested afterwards to decide whether to quit. The same behaviour should read as one direct check on the dialog result.

Today Initialize declares `MusicSet set = null` and opens the file dialog. It then switches over the result of `ShowDialog()`. The OK case builds a `MusicSet` from `f.FileName`. The Cancel case and the default case share an empty body and only break. After the using block, `set == null` is the signal to call `System.Windows.Forms.Application.Exit()` and return. So the real decision, OK or not OK, is spread over a switch with a dead branch, a sentinel value, and a second test several lines further down. A reader has to trace how `set` can stay null to see that every non-OK result ends the game.

I want to compare the dialog result with `DialogResult.OK` once and leave straight away when it does not match. I will then assign `set` only on the success path. I keep the fully qualified `System.Windows.Forms` names as they stand, because the file already writes them that way. Adding a using directive could also bring names that might clash with the library namespaces. I also keep the exit path exactly as it is: post the quit and return before the sound player or the loader is created. Terminate relies on `loader` staying null in that case, so that path must not start anything.

With the early return inside the using block, `set` no longer needs a null initializer. The compiler's definite assignment check proves that it is set whenever execution reaches `set.LoadBmx()`. This is stronger than the runtime null test it replaces. The dialog is still disposed on the exit path, because return leaves the using block through its dispose. The only change in order is that `Application.Exit()` now runs just before the dialog is disposed, not just after. Exit only posts a quit, so this makes no practical difference.

Here are two examples. If the user picks a chart and presses OK, both versions build a `MusicSet` from the chosen path, parse it, start the sound player and begin loading. If the user cancels, or the dialog returns any other result such as Abort, both versions call `Application.Exit()`, return without creating `sound` or `loader`, and leave Terminate to return early.

@@ -46,26 +46,18 @@
 
         public void Initialize()
         {
-            MusicSet set = null;
+            MusicSet set;
             using (var f = new System.Windows.Forms.OpenFileDialog())
             {
                 f.Filter = "BMx File(*.bms; *.bme; *.bml; *.pms)|*.bms;*.bme;*.bml;*.pms";
-                switch (f.ShowDialog())
+                // Any dialog result other than OK means no chart was chosen.
+                if (f.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 {
-                    case System.Windows.Forms.DialogResult.OK:
-                        set = new MusicSet(f.FileName);
-                        break;
-                    case System.Windows.Forms.DialogResult.Cancel:
-                    default:
-                        break;
+                    // Exit only posts a quit, so nothing more is started here.
+                    System.Windows.Forms.Application.Exit();
+                    return;
                 }
-            }
-            // Any dialog result other than OK leaves set null.
-            if (set == null)
-            {
-                // Exit only posts a quit, so nothing more is started here.
-                System.Windows.Forms.Application.Exit();
-                return;
+                set = new MusicSet(f.FileName);
             }
             // The chart is parsed before LoadAsync, which reads music.BMX immediately.
             set.LoadBmx();
